Several inventory and card list tests pass on states that prove nothing. The supply list is counted only at the end, so two fetches on opening and none after the use would pass. The missing plus button and the missing locked marks are never shown to exist anywhere, so a wrong path would pass too. The sale test checks the final balance without establishing the starting one. Each of these outcomes should be told apart from what was on screen or sent beforehand, so that a green run means the use, the sale and the filter really did it.

The weakness is the same in all of these tests: an assertion looks at the end state, or at something absent, and nothing establishes that the state was different earlier or that the absent thing can appear. Such a check is true for the right reason today, probably, but it stays true when the behaviour it describes is broken. I want each one to have a counterpart that would fail in that case, without giving up any check that is there now.

The supply list fetch is the clearest case. The comment says that one fetch happens when the tab opens and one after the use, yet the only assertion is that SentCount for ItemBox.GetSupplyItemsAll equals 2 once everything is over. Suppose the client fetches twice on opening and not at all after the use. The present line compares 2 with 2 and passes. With a count taken just before okButton is tapped, the same run compares 2 with the expected 1 and fails there, at the step that is wrong. In the intended run the counts are 1 and then 2, and only the tap on okButton lies between them.

At the same point I also check that ItemBox.Use has not been sent. The present code reads its arguments after the confirmation, which does not show that the confirmation caused the request; opening the view could have sent it. A count of 0 before and 1 after settles both that and a double send. This relies on SentCount giving 0 for a request that was never made, which is the natural reading of its name but still has to be checked against the harness.

Next is the plus button. The test asserts that UseSupplyView/countPlusButton is not in the screen text for 経験値上昇札. If that button had another name in this view, the assertion would pass for every supply. The counterpart is a supply that is not limited to one at a time. The first icon is 印粉, with 3 owned, so I open its use view and require the same path to be there. I do this after the original use has been fully checked, so it cannot disturb the request counts, and I end there because I know of no cancel button to lean on. That 印粉 has the button is an inference from its quantity and from the other item being the special one, so this is an assertion to watch on the first run.

The sale has a similar gap at its start. The comment after the sale works out 12000 + 500 = 12500, but 12000 is never looked at. If the account began at 12500 and the sale changed nothing on screen, both money checks would still pass. I read the screen before the sale view opens and require 12000 in the materials panel and in the home header. The header path is already expected while the inventory is open after the sale, so it should be readable before it as well. I take this reading before tapping saleButton because I am less sure what remains in the dump under the sale view.

The sale view itself is first read after one tap on plus, where the price must be 200. That the count starts at 1 is only stated in a comment. A view that opens at 2 with a plus button that does nothing shows 200 and passes. Checking quantityText 1 and price 100 first makes the step from 100 to 200 belong to the tap. I also check that neither raising button is disabled at that point, since their being disabled at the maximum means little if they are disabled from the beginning.

For the card list, the lockedButton check is an absence again. The level sequence beside it does catch a filter that fails, because thirteen values are expected, but the lockedButton line alone proves nothing if the mark is never drawn under that path. So before the sort view opens I require fifteen cards and two marks, and afterwards the existing check requires none. If the path were wrong, the present line would accept the unfiltered list too, while the new count gives 0 against an expected 2 and fails.

The number two follows from the code: the job test lists fifteen levels and says that the two locked cards are included. That test only sets a sort, so I require the two marks there as well, which pins that a sort without a filter leaves locked cards in place with their marks. Levels alone cannot say this, since the locked cards share the values 20 and 15 with others.

Counting needs a small helper beside Levels, built on the same card path. I exclude matches followed by a slash, because a child object of the button would otherwise be counted as another card. I considered reusing a plain Contains instead, but one mark would satisfy it, and the point is that both locked cards are there. The existing DoesNotContain stays, because it is broader than the helper and also rejects children.

I leave one thing alone. I do not assert that the card list is out of level order before the sort, because these lines do not say what the default order is. The order button reversing the list already shows that the order responds to the controls. Everything else that was asserted remains asserted with the same values.

@@ -43,11 +43,16 @@
 				Assert.Contains("UseSupplyView/itemName: \"経験値上昇札\"", use);
 				// With no plus button, the count stays at 1.
 				Assert.DoesNotContain("UseSupplyView/countPlusButton", use);
+				// Up to here the supply list has been fetched once, when the tab opened. Opening the
+				// use view neither uses the item nor fetches the list again.
+				Assert.Equal(0, game.SentCount("ItemBox.Use"));
+				Assert.Equal(1, game.SentCount("ItemBox.GetSupplyItemsAll"));
 				game.Tap("UseSupplyView/okButton");
 
-				// Item id 3402001 is sent with a count of 1.
+				// Item id 3402001 is sent once, with a count of 1.
+				Assert.Equal(1, game.SentCount("ItemBox.Use"));
 				Assert.Equal(new object[] { 3402001L, 1L }, game.Args("ItemBox.Use"));
-				// Two fetches of the supply list: one when the tab opened and one after the use.
+				// The second fetch of the supply list comes after the use.
 				Assert.Equal(2, game.SentCount("ItemBox.GetSupplyItemsAll"));
 				var after = game.Screen;
 				Assert.DoesNotContain("UseSupplyView", after);
@@ -55,6 +60,15 @@
 				// The quantity shown is the one in the list the server sends again, not one worked
 				// out by the client.
 				Assert.Contains(Supplies + "/quantity: \"1\"", after);
+
+				// 印粉, with 3 owned, is not limited to one at a time, so its use view does have the
+				// plus button that is missing above.
+				game.Tap(Supplies + "/scrollPager/content/iconPrefab(Clone)#1");
+				Assert.Contains(Supplies + "/itemName: \"印粉\"", game.Screen);
+				game.Tap(Supplies + "/useButton");
+				var several = game.Screen;
+				Assert.Contains("UseSupplyView/itemName: \"印粉\"", several);
+				Assert.Contains("UseSupplyView/countPlusButton", several);
 				game.NoErrors();
 			}
 		}
@@ -73,7 +87,17 @@
 
 				// 古銭: 5 owned at 100 each
 				game.Tap(Materials + "/scrollPager/content/iconPrefab(Clone)#1");
+				// Before the sale, the inventory and the home header both show the old balance.
+				var before = game.Screen;
+				Assert.Contains(Materials + "/money: \"12000\"", before);
+				Assert.Contains("HomeView/header/_headerSp/resourceslUI/moneyText: \"12000\"", before);
 				game.Tap(Materials + "/saleButton");
+				var one = game.Screen;
+				// The view opens at one piece for 100, and both raising buttons can be used.
+				Assert.Contains("SaleMaterialsView/quantityText: \"1\"", one);
+				Assert.Contains("SaleMaterialsView/price: \"100\"", one);
+				Assert.DoesNotContain("SaleMaterialsView/countPlusButton [button] [disabled]", one);
+				Assert.DoesNotContain("SaleMaterialsView/countMaxButton [button] [disabled]", one);
 				game.Tap("SaleMaterialsView/countPlusButton");
 				// The count starts at 1, and one plus makes it 2, so 2 × 100 = 200.
 				Assert.Contains("SaleMaterialsView/price: \"200\"", game.Screen);
@@ -91,9 +115,9 @@
 				Assert.Equal(new object[] { new List<object> { 1001001L }, 5L }, game.Args("ItemBox.Sale"));
 				var sold = game.Screen;
 				Assert.DoesNotContain("SaleMaterialsView", sold);
+				// The balance goes from the 12000 checked before the sale to 12000 + 500 = 12500, in
+				// the inventory and in the home header.
 				Assert.Contains(Materials + "/money: \"12500\"", sold);
-				// The new balance, 12000 + 500 = 12500, shows in the inventory and in the home
-				// header.
 				Assert.Contains("HomeView/header/_headerSp/resourceslUI/moneyText: \"12500\"", sold);
 				game.NoErrors();
 			}
@@ -106,6 +130,10 @@
 			using (var game = new Game()) {
 				game.StartToHome();
 				game.Tap("HomeView/allUnitButton/subButton");
+				// Before the filter, all fifteen cards are listed and the two locked ones are marked.
+				var unfiltered = game.Screen;
+				Assert.Equal(15, Levels(unfiltered).Count());
+				Assert.Equal(2, LockedCards(unfiltered));
 				game.Tap("AllUnitView/sortFilterButton/button");
 				game.Tap("SortFilterView/cardContainer/sortTypeLevel");
 				game.Tap("SortFilterView/cardContainer/filterTypeNoLocked");
@@ -114,6 +142,7 @@
 				// Thirteen unlocked cards, two of them at level 20.
 				var ascending = new[] { "1", "3", "8", "10", "12", "15", "18", "20", "20", "25", "30", "32", "50" };
 				Assert.Equal(ascending, Levels(game.Screen));
+				// The two marks counted before the filter are gone.
 				Assert.DoesNotContain("cardIconPrefab(Clone)/lockedButton", game.Screen);
 				Assert.Contains("AllUnitView/sortFilterButton/filterText: \"Lv\"", game.Screen);
 				game.Tap("AllUnitView/sortFilterButton/orderButton");
@@ -145,8 +174,18 @@
 				// With no filter, all fifteen cards are listed, the two locked ones included.
 				var byJob = new[] { "20", "50", "30", "15", "1", "20", "18", "15", "12", "10", "8", "25", "32", "3", "20" };
 				Assert.Equal(byJob, Levels(game.Screen));
+				// Levels 20 and 15 are shared with unlocked cards, so the marks show that the locked
+				// ones are really there.
+				Assert.Equal(2, LockedCards(game.Screen));
 				game.NoErrors();
 			}
+		}
+
+		static int LockedCards(string screen)
+		{
+			// One match for each locked card. Objects below the button, if any, are not counted as
+			// further cards.
+			return Regex.Matches(screen, "AllUnitView/scrollPager/content/cardIconPrefab\\(Clone\\)/lockedButton(?!/)").Count;
 		}
 
 		static IEnumerable<string> Levels(string screen)
